Validating a project record with the standard data annotations checks each field alone, so rows that contradict themselves pass. A project with no project date, a deadline earlier than its project date, a modifier without a modification time (or the reverse), or a modification older than the creation time is all accepted. Such records should fail validation, with Turkish messages that point at the fields concerned. A missing deadline, a deadline on the project day and a never-modified row must stay valid, as must an unset creation time. Columns and defaults must not change.

The class describes a row of RSTSIPARIS through attributes, and attributes of this sort look at one property at a time. ProjeTarihi is a plain DateTime with only a Column attribute, and TerminTarihi is a nullable DateTime with only a Column attribute. Nothing relates the two, so the model has no opinion on a deadline that falls before the project begins. The comment over the audit fields describes a modifier pair, but only says that it is nullable. It does not say that the two halves belong together.

The missing project date is the least obvious of these gaps. The header says that the date fields are left at their type defaults, so a project whose ProjeTarihi is never assigned carries 0001-01-01. Putting Required on the property would not help, because a non-nullable DateTime always has a value and Required has nothing to reject. Making the property nullable would express the idea, but it changes the type that callers read and probably the mapping as well, which is far too much for a validation gap.

Take a project with ProjeKodu2 set to "P-1", ProjeTarihi 2024-03-10 and TerminTarihi 2024-01-10. Today Validator.TryValidateObject finds nothing wrong with these dates, since no attribute compares them. With the new rules the same object produces one result, whose member names are TerminTarihi and ProjeTarihi. If the deadline is moved to 2024-06-10, or set to null, the object passes again.

As a second example, take "P-1" with ProjeTarihi never assigned and TerminTarihi 2024-01-10. At present 0001-01-01 passes silently as a project date. Under the new rules there is a single error on ProjeTarihi, and the deadline comparison is skipped, because there is no real start date to compare against. Reporting one clear cause is better than adding a second message derived from a placeholder date.

I put the rules in the class by implementing IValidatableObject. It comes from System.ComponentModel.DataAnnotations, the namespace the attributes already use, so anyone who validates a project through Validator picks up the rules without calling anything new. A custom attribute for comparing dates is the other natural route, but it would need a property name passed as a string and a class of its own, and the paired modifier rule would need yet another. Leaving the checks to each service would let them drift apart.

The order in which Validator works matters here. It evaluates property attributes first and calls the object-level rules only when none of those fail. ProjeKodu2 starts out as an empty string, which Required rejects, so a freshly constructed project still reports that error alone, and the date errors appear once a code is filled in. This is normal framework behaviour, but it surprises people, so I state it in the comment on ProjeKodu2, where the empty default is already discussed.

For the deadline I compare calendar days and not exact instants. A project dated 2024-03-10 14:30 with a deadline of 2024-03-10 00:00 is an ordinary same-day job, and a raw DateTime comparison would reject it merely because the deadline probably comes from a date picker without a time. Using Date on both sides accepts that case and still rejects 2024-03-09.

The audit fields call for the opposite choice. DegistirmeTarihi and OlusturmaTarihi are moments, so I compare them in full: a change at 09:59 on a row created at 10:00 the same day is wrong, while identical values pass. If OlusturmaTarihi has not been filled in yet, it is DateTime.MinValue and nothing can precede it, so the rule stays quiet. I want that, because a service probably stamps the creation time after the input has been checked. For the same reason I do not demand a creation time or a creator here.

The pairing rule has two directions, and I report the missing half in each. A DegistirenId of 7 with no DegistirmeTarihi yields an error on DegistirmeTarihi; a DegistirmeTarihi with no DegistirenId yields one on DegistirenId. Both null is the normal state of a row nobody has changed and stays valid. A time without an id that also precedes the creation time gives two errors, which is right, since they are separate faults.

I deliberately leave out a rule between OlusturmaTarihi and ProjeTarihi. It is tempting to say that a project cannot be dated before it is entered, or after, but entering a project ahead of its date or catching up later are both plausible. The existing model tests build projects created several days before their project date, for instance one created on 2024-01-05 and dated 2024-01-10. Those projects also satisfy the deadline rule, including the one whose deadline is null.

On the persistence side the effect should be nil. The interface adds a method and no property, so there is no extra column to map, and the column names stay as they are. The context exposes the projects through a DbSet built with Set, which looks like Entity Framework Core, and that does not run annotation validation when saving. I still have to confirm this, because the older Entity Framework does validate on save, and there the new rules would stop contradictory rows from being written.

The other thing to check is anything that validates projects loaded from existing data. An old row with a modifier id and no time is still read exactly as before, but it will fail if a screen validates the whole object. That is what the task asks for, though whoever edits such a row needs a way to correct the audit data, probably because the service stamps both fields at save. The messages are in Turkish to fit the domain vocabulary, and the member names let a form place each one beside its field.

Tests should run through Validator.TryValidateObject and not call the method directly, so that the ordering after the attributes is covered too. I would pin the missing project date giving exactly one error, a deadline one day early, a same-day deadline with an earlier clock time, and a null deadline. For the audit data I would pin each half-filled pair, a modification before creation, equal times, and an unset creation time. One more case should show that an empty ProjeKodu2 masks the date errors until it is filled, so nobody mistakes that for a fault later.

@@ -3,7 +3,8 @@
  * descriptions and audit data on who created and changed it and when. Several property names
  * differ from their column names, so queries written against the table must follow the Column
  * attributes, not the C# names. The constructor fills every text property with an empty string and
- * creates the production list. The date fields are left at their type defaults.
+ * creates the production list. The date fields are left at their type defaults. Validate adds the
+ * rules the attributes cannot express: the project dates and the modifier data must be consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,19 @@
 namespace SOLRETOR.VELNONIX.ApplicationCore.Models
 {
     [Table("RSTSIPARIS")]
-    public class SOLRETORProje
+    public class SOLRETORProje : IValidatableObject
     {
         [Column("ID")]
         public int Id { get; set; }
         /// <summary>
-        /// ProjeTarihi is stored in SIPARISTARIHI.
+        /// ProjeTarihi is stored in SIPARISTARIHI. Validate treats DateTime.MinValue as not set and
+        /// reports it, because [Required] has no effect on a non-nullable date.
         /// </summary>
         [Column("SIPARISTARIHI")]
         public DateTime ProjeTarihi { get; set; }
+        /// <summary>
+        /// TerminTarihi is optional; when set, its day may not be earlier than that of ProjeTarihi.
+        /// </summary>
         [Column("TERMINTARIHI")]
         public DateTime? TerminTarihi { get; set; }
         [MaxLength(100)]
@@ -33,7 +38,8 @@
         /// <summary>
         /// ProjeKodu2 is stored in SIPARISNO and is the only required text column; [Required]
         /// rejects an empty string by default, so the constructor's empty value fails
-        /// data-annotation validation until a real value is set.
+        /// data-annotation validation until a real value is set. Validator calls Validate only
+        /// after the attributes pass, so the date errors stay hidden while this one is reported.
         /// </summary>
         [Required]
         [MaxLength(50)]
@@ -98,7 +104,8 @@
         public string Aciklama4 { get; set; }
         /// <summary>
         /// Creator id and creation time are non-nullable, while the modifier pair is nullable, so a
-        /// row can exist with no modifier recorded.
+        /// row can exist with no modifier recorded. Validate requires DegistirenId and
+        /// DegistirmeTarihi to be set together, and the change not to precede OlusturmaTarihi.
         /// </summary>
         [Column("OLUSTURAN")]
         public int OlusturanId { get; set; }
@@ -139,5 +146,72 @@
             Aciklama4 = string.Empty;
             Uretimler = new List<Uretim>();
         }
+
+        /// <summary>
+        /// Checks the rules that involve more than one property or that an attribute cannot
+        /// express. Each result names the properties it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (ValidationResult hata in ProjeTarihleriniDogrula())
+            {
+                yield return hata;
+            }
+
+            foreach (ValidationResult hata in DegisiklikBilgisiniDogrula())
+            {
+                yield return hata;
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a deadline on the project day is valid whatever the
+        /// time of day. Without a project date there is nothing to compare the deadline with.
+        /// </summary>
+        private IEnumerable<ValidationResult> ProjeTarihleriniDogrula()
+        {
+            if (ProjeTarihi == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "Proje tarihi girilmelidir.",
+                    new[] { nameof(ProjeTarihi) });
+                yield break;
+            }
+
+            if (TerminTarihi.HasValue && TerminTarihi.Value.Date < ProjeTarihi.Date)
+            {
+                yield return new ValidationResult(
+                    "Termin tarihi proje tarihinden önce olamaz.",
+                    new[] { nameof(TerminTarihi), nameof(ProjeTarihi) });
+            }
+        }
+
+        /// <summary>
+        /// Compares full date and time. An unset OlusturmaTarihi is DateTime.MinValue, which no
+        /// change can precede, so a row whose creation time is not stamped yet is not rejected.
+        /// </summary>
+        private IEnumerable<ValidationResult> DegisiklikBilgisiniDogrula()
+        {
+            if (DegistirenId.HasValue && !DegistirmeTarihi.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Değiştiren kullanıcı varsa değiştirme tarihi de girilmelidir.",
+                    new[] { nameof(DegistirmeTarihi) });
+            }
+
+            if (!DegistirenId.HasValue && DegistirmeTarihi.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Değiştirme tarihi varsa değiştiren kullanıcı da girilmelidir.",
+                    new[] { nameof(DegistirenId) });
+            }
+
+            if (DegistirmeTarihi.HasValue && DegistirmeTarihi.Value < OlusturmaTarihi)
+            {
+                yield return new ValidationResult(
+                    "Değiştirme tarihi oluşturma tarihinden önce olamaz.",
+                    new[] { nameof(DegistirmeTarihi), nameof(OlusturmaTarihi) });
+            }
+        }
     }
 }
